In a deep structure, getting the single-level tree view back to the top means running the upper-node command once per level, because it only ever climbs to the direct parent. Users who have drilled far down need a quick way back. Holding Shift while running the command should take the view straight to the topmost node of the structure. Without Shift it must keep moving up exactly one level, and the command should be enabled under the same conditions as today. With Shift held and nowhere left to climb, nothing should happen.

Execute currently makes a single call to NavigateToUpperNode and takes no account of how far the current root sits below the top. Someone working five levels down has to trigger the command five times, and the action offers nothing shorter. That is the whole gap: the step itself is fine, but there is no way to ask for all of the steps at once.

I want to extend this command and not introduce a second one. The action is constructed by the toolbar actions factory from the mode manager, the tree view logic and the tree data storage, and those three already supply everything a longer climb needs. A separate command would need its own identifier and its own registration, while a modifier on the existing button leaves stdUpperNode and the constructor as they are. Shift is my choice of modifier, kept in one constant. If the command is also bound to a keyboard shortcut that includes Shift, that shortcut would start jumping to the top, so the bindings still have to be checked.

For the climb I use the operation the action already has. Asking the tree view logic to jump directly to a given node would be neater, but I don't know of such an operation and would not want to assume one. Repeating NavigateToUpperNode keeps every step identical to what a user does by hand. The cost is that the view probably refreshes at each intermediate level, which seems acceptable for the depths a structure normally has.

The obvious loop is to keep stepping while AllowOperation returns true. I don't like it, because it ends only if each step really moves the root; a step that silently does nothing would leave the interface spinning. Instead I count the ancestors first, by following GetParentTreeViewNode until it yields TreeViewNode.Null, which the existing comment describes as the mark of a root without a parent. Then I take exactly that many steps. The count depends only on the stored tree, so the number of steps is fixed before the view changes.

The counting starts by asking AllowOperation and gives zero when the command is not allowed. That keeps the rules for when climbing makes sense in one place, and it makes the later cast to TreeViewRootNodeProvider safe. The enabling check itself stays untouched, so it still looks up only one parent and does not walk the whole ancestry each time the toolbar asks.

Take a root with three ancestors. Today Execute calls NavigateToUpperNode once whether or not Shift is down, leaving two levels to go. Afterwards, without Shift it is still one call; with Shift the count is 3, there are three calls, and the view ends on the topmost node. For a root with one ancestor, both ways give one call. For a root whose parent is TreeViewNode.Null, Shift gives a count of 0 and no call at all, whereas the plain path still passes its one call on unconditionally, as it does now.

The modifier is read from Control.ModifierKeys, which is global state and awkward in a test. I put that read in a small protected virtual method, so a test can derive from the action and answer the question itself. The mask comparison means that Shift together with Ctrl also counts as a request for the top, which I consider harmless.

Tests should pin down the number of NavigateToUpperNode calls: one without the modifier, three with it for a root three levels down, and none with it at the top or outside single tree view mode. A stub whose navigation call never moves the root is worth including too, to show that the climb still ends after the counted steps. The opening comment speaks only of moving to the parent, so it has to mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Moves the single-level tree view up to the parent of its current root node. The command is
- * enabled only when the editor is in single tree view mode and such a parent exists.
+ * Moves the single-level tree view up to the parent of its current root node or, while Shift is
+ * held, up to the topmost node of the structure. The command is enabled only when the editor is
+ * in single tree view mode and the current root node has a parent.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class NavigateToUpperNodeAction : IAction
     {
         private const String NavigateToUpperNodeCommand = "stdUpperNode";
+        private const Keys TopNodeModifier = Keys.Shift;
 
         private readonly IModeManager modeManager;
         private readonly ISingleLevelTreeViewUILogic singleLevelTreeViewUILogic;
@@ -38,7 +40,24 @@
 
         public void Execute()
         {
-            singleLevelTreeViewUILogic.NavigateToUpperNode();
+            if (!IsTopNodeRequested())
+            {
+                singleLevelTreeViewUILogic.NavigateToUpperNode();
+                return;
+            }
+            // The levels are counted before the first step, so the climb always ends, even if a
+            // step does not move the root node.
+            var levels = CountLevelsToTopNode();
+            for (var level = 0; level < levels; level++)
+            {
+                singleLevelTreeViewUILogic.NavigateToUpperNode();
+            }
+        }
+
+        // Virtual so that the keyboard state can be replaced in a derived class.
+        protected virtual Boolean IsTopNodeRequested()
+        {
+            return (Control.ModifierKeys & TopNodeModifier) == TopNodeModifier;
         }
 
         public Boolean AllowOperation()
@@ -63,5 +82,24 @@
             // of the structure.
             return nodeParentNode != TreeViewNode.Null;
         }
+
+        private Int32 CountLevelsToTopNode()
+        {
+            // AllowOperation accepts only a TreeViewRootNodeProvider, so the cast below is safe.
+            if (!AllowOperation())
+            {
+                return 0;
+            }
+            var rootNodeProvider = (TreeViewRootNodeProvider) singleLevelTreeViewUILogic.GetRootNode();
+            var upperNode = treeDataStorage.GetParentTreeViewNode(rootNodeProvider.GetTreeViewNode());
+
+            var levels = 0;
+            while (upperNode != TreeViewNode.Null)
+            {
+                levels++;
+                upperNode = treeDataStorage.GetParentTreeViewNode(upperNode);
+            }
+            return levels;
+        }
     }
 }
